The playground scene asks both ambience sources for their playback state on every frame, although a hand-over between them only happens once a source passes 36 seconds. For most of each clip those engine queries cannot lead to anything. Please make the idle stretch of a clip nearly free per frame. The audible result must stay as it is: the idle source still starts on the first frame that sees the other one past 36 seconds, also while the game's time scale is zero. If another script starts or seeks a source, a reaction within about half a second is fine.

Update holds two mirrored conditions. Each asks whether one ambience source is playing, whether its time is above 36.0f and whether the other source is idle, and if all three hold it starts the other. It runs on every rendered frame for as long as the component is enabled, and each isPlaying or time read crosses from script into the engine. No single read is expensive, but this is the only work the method does, and nearly all of it is spent confirming that nothing is due.

Take source 0 at 10 seconds with source 1 idle. Today the first condition reads isPlaying, reads time, finds 10 is not above 36 and stops; the second reads isPlaying on source 1 and stops. That is three source queries, repeated on every frame, for an answer that cannot change for another 26 seconds of clip. The existing comment says the two sources overlap near each clip's end, so the long quiet run up to 36 seconds is the usual situation, not the exception.

What I want is for Update to look at the sources seldom while the hand-over point is far off, and on every frame once it is close. I keep a time for the next look. Until it arrives, Update does one comparison and returns. When it arrives, both directions are examined in the same order as now, and if neither playing source is near its hand-over the next look moves half a second ahead.

The every-frame watch begins two seconds before the 36-second mark, so at 34 seconds of clip. That margin has to exceed whatever a source can play through during one skipped interval. At normal pitch half a second of waiting is half a second of clip. At a pitch of 3, the top of the range the inspector offers, it is 1.5 seconds, so a source last seen at exactly 34 is looked at again around 35.5, still short of 36. The rest of the margin absorbs the frame on which the wait happens to run out.

I considered computing the remaining time to 36 and sleeping exactly that long. It would save a few more looks, but it would trust that pitch never changes and that nobody seeks or pauses the clip in the meantime, and a wrong estimate becomes a late start. Short waits correct themselves. I also considered moving the loop into a coroutine, since this class already uses one, but a coroutine ends when its object is deactivated and does not come back by itself, whereas Update simply resumes. Staying in Update keeps that behaviour.

The clock matters. Audio sources keep playing when the time scale is zero, and today's Update still hands over in that state because it only consults the sources. A wait measured in scaled time would never run out there, and the ambience would fall silent at the end of the clip. I therefore measure the wait with Time.unscaledTime.

The boundary stays strict. At exactly 36.0 nothing starts, now or afterwards; at 36.01 with the other source idle, the other source starts on that frame, because by then every frame is being watched. The watch also continues for as long as the leading source plays beyond 34 seconds. That covers clips long enough for both sources to be past the mark together: the restart must then follow the moment one of them ends, and a half-second wait would leave an audible delay. In that stretch the cost is about what it is today, which I accept.

When both sources are idle, each direction reports that nothing is near and Update drops to two looks a second. The pair is never switched off for good, since another script could probably start one of these sources through the public array. Such a start, or a jump straight past 36 seconds, is noticed within roughly half a second instead of on the next frame. That is the one timing difference a caller can observe.

Both directions share the same rule, so I put it in one method that takes the leading source and the other one, and returns whether the pair needs another look on the next frame. The next-look time begins at zero, so the first Update after Awake examines the sources straight away. The array still needs two entries, and the remark in Awake should describe the hand-over instead of a bare index read. The summary at the top of the class should mention the reduced rate too.

A play-mode test should pin the hand-over itself: with source 0 set to 33.9 seconds and source 1 idle, source 1 stays silent until source 0 is past 36 and then starts on the first frame that sees it, at pitch 1 and at pitch 3. The same case with the time scale at zero guards the choice of clock. A mirrored case, with source 1 leading, checks that the second direction behaves alike.

@@ -3,7 +3,8 @@
  * caches the light, camera and audio, starts the ambience and launches Detect_State. That
  * coroutine waits until every Limb_Jerking_script reports Get_ShakeIt true. It then applies state
  * 1 and state 2 a second apart and starts the backToReality timer. TriggerState applies one of
- * four visual and audio setups.
+ * four visual and audio setups. Update hands the ambience over between its two sources, and it
+ * looks at them only twice a second until a hand-over is near.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     public AudioSource[] ambiences;
     GameObject player;
     backToReality btr_script;
+
+    // Clip position, in seconds, after which a playing ambience starts the other one.
+    const float ambienceOverlapStart = 36.0f;
+    // Real seconds between two looks at the ambiences while no hand-over is near.
+    const float ambienceCheckGap = 0.5f;
+    // Seconds of clip before the overlap point from which every frame is watched. It has to be
+    // longer than what a source plays during one gap, which is 1.5 seconds at a pitch of 3.
+    const float ambienceWatchWindow = 2.0f;
+    // Unscaled time before which Update leaves the ambiences alone.
+    float nextAmbienceCheck;
     
     void Awake()
     {
@@ -69,7 +80,8 @@
         audioFolder = GameObject.FindGameObjectWithTag("AudioFolder");
         audioScript = audioFolder.GetComponent<AudioScript>();
 
-        // ambiences needs at least two entries, because Update reads index 1.
+        // ambiences needs at least two entries, because Update hands over between index 0 and
+        // index 1. nextAmbienceCheck is still zero, so the first Update looks at both.
         ambiences[0].Play();
 
         player = GameObject.FindGameObjectWithTag("Player");
@@ -79,13 +91,19 @@
 
     void Update()
     {
+        // The sources keep playing when the time scale is zero, so the gap is measured in
+        // unscaled time.
+        if (Time.unscaledTime < nextAmbienceCheck)
+            return;
+
         // Each source starts the other once it passes 36 seconds while the other is idle, so the
         // two overlap near each clip's end.
-        if (ambiences[0].isPlaying == true && ambiences[0].time > 36.0f && ambiences[1].isPlaying == false)
-            ambiences[1].Play();
-
-        if (ambiences[1].isPlaying == true && ambiences[1].time > 36.0f && ambiences[0].isPlaying == false)
-            ambiences[0].Play();
+        bool firstIsClose = HandOverAmbience(ambiences[0], ambiences[1]);
+        bool secondIsClose = HandOverAmbience(ambiences[1], ambiences[0]);
+
+        // Near a hand-over the check time stays in the past, so the next frame looks again.
+        if (firstIsClose == false && secondIsClose == false)
+            nextAmbienceCheck = Time.unscaledTime + ambienceCheckGap;
     }
 
     IEnumerator Detect_State()
@@ -135,6 +153,21 @@
         mainCam_comp.backgroundColor = Color.black;
     }
 
+    // Starts the other source if the leading one is past the overlap point and the other is idle.
+    // Returns true while the leading source is so close to that point, or so far beyond it, that
+    // the pair has to be looked at again on the next frame.
+    bool HandOverAmbience(AudioSource leading, AudioSource other)
+    {
+        if (leading.isPlaying == false)
+            return false;
+
+        float position = leading.time;
+        if (position > ambienceOverlapStart && other.isPlaying == false)
+            other.Play();
+
+        return position > ambienceOverlapStart - ambienceWatchWindow;
+    }
+
     void TriggerState(int stateNum_arg)
     {
         if (stateNum_arg == 1)
